Timed card states go wrong silently. When the end-of-turn check misses the turn on which a state should end, the state stays active for good. When targeting is cleared, pending buffs disappear without being reverted. A buff created without a defence to restore wipes the card's resistance when it ends. None of this leaves a trace, so a card with odd stats cannot be explained afterwards. Please make the console warn about each case, naming the card, turns and stats, and let debug duels also record normal expiries. Duel behaviour must stay the same.

The timed states live in LCardWithStateSetted, and two methods decide their fate. CheckAbilitiesAndRemove ends a state when its last turn comes, and ClearTargeting replaces the whole list with a new one. Neither says anything to the console. The comments already admit that both can leave a card in the wrong condition, so the gap is that nobody is told when that happens.

The first weak point is the expiry test. It compares TurnOfActivation + Duration - 1 with CurrentTurnNumber by equality. A state activated on turn 3 with Duration 2 ends when the number is 4. If the check runs on turn 3 and next on turn 5, the comparison is 4 == 3 and then 4 == 5, both false, and it stays false on every later turn. The buff is permanent and the console is empty.

The second is ClearTargeting. It resets the targeting type and counters, then assigns a new empty list. Any entry whose finished flag is still false goes with the old list, and nothing will ever revert it. This method runs when a duel starts, and its name suggests a harmless reset, so a buff lost here is easy to overlook when looking at a card with raised stats.

The third sits in the CardsWithStateSetted constructor. Its defenseWhenActivated parameter defaults to 0, and the comment there says that expiry then sets any positive Resistance to 0. A caller that leaves the argument out for a buff gets a card that loses all its resistance several turns later, far from the line that caused it. The right moment to speak up is construction, because Unity's console normally attaches a stack trace and that trace then points at the creator.

I could change the equality to a less-or-equal test, so that missed states end late instead of never. That is tempting, but it changes how duels play out, and the request is to see the problem without altering it. Reverting pending buffs inside ClearTargeting has the same drawback. So I keep every decision as it is and only report. Once the warnings show which paths skip a turn, a behavioural fix can be argued on its own.

For overdue states I want a pass ahead of the expiry loop. Running it first means that an exception thrown while one card is being reverted cannot suppress the report for the others. It looks for entries that are not finished and whose last turn is strictly below CurrentTurnNumber. In the example above, on turn 5 the test is 4 < 5, so the state is reported. On turn 4 it is 4 < 4, false, and the normal expiry handles it.

An overdue state stays in the list and remains overdue on every later turn, so a plain warning would repeat until the list is replaced. I give each entry an overdueReported flag that is set when it is first reported. Turn 5 warns and turn 6 is quiet about the same entry. I do not reuse finished for this, since that would claim the state had ended when it has not.

Both the loop and the new pass need the last turn, and so does the message text. I put that formula in an ExpirationTurn property on CardsWithStateSetted and let the loop's condition use it. The arithmetic is identical, so turn 3 with Duration 2 still yields 4, and Duration 1 still yields the activation turn. The benefit is that the report and the expiry can never disagree about when a state was meant to end.

For dropped states, not every pending entry deserves a warning. When a new duel starts, leftovers from the previous one probably refer to cards that are already destroyed, and losing them costs nothing. So the warning covers only an unfinished Buff whose Card still compares as non-null, which Unity's overloaded comparison makes false for destroyed objects. Other pending entries, such as a Frozen state or a buff on a destroyed card, are listed as ordinary log output, and only when IsPlayingInDebug is true.

The list is also null before ClearTargeting has run for the first time, so the report has to return early in that case, otherwise the very first call would begin to throw. CheckAbilitiesAndRemove is different: it reads Count on a null list today and throws. The overdue pass reads Count as well and fails in the same way, so I leave that contract alone and do not hide a missing ClearTargeting behind a silent return.

In a debug duel I also want a record of ordinary expiries, because a resistance cut is correct by the rules but surprising on screen. I take a description of the stats just before the state is processed and log it with the stats afterwards, once the entry is marked finished. For a buff with a stored defence of 0 on a card at resistance 5, the line shows resistance 5 before and 0 after. Outside debug duels the strings are not built at all.

The constructor gets two checks. One warns when the state is a Buff and the defence is 0 or lower, naming the value that resistance will be cut to. The frozen state that the card ability code creates with duration 2 and defence 0 stays quiet, because only buffs are reverted. The other warns when the duration is below 1: activated on turn 3 with Duration 0, the last turn works out as 2, which is already past, so the equality can never hold from then on.

All of these messages describe cards that may be gone, so the description must never throw by itself. Describe and DescribeStats test Card against null first and fall back to a short phrase. Otherwise they give the object name, the turns, attack with its initial value, resistance and the stat marker. I use warnings rather than errors because Unity's test runner fails a test on an unexpected error log, and these situations do not stop the duel. Each report gathers its entries in one message, so a clear that drops three buffs produces one warning.

A test should pin the timing as well as the text. With one buff from turn 3 lasting 2 turns, a check on turn 5 should warn once, a second check on turn 6 should not, and finished should stay false. Clearing with a live pending buff should warn, while clearing a null list or a list of finished entries should be silent. Building a Frozen state with defence 0 should log nothing, and building a Buff with the default defence should warn. An expiry on turn 4 should still mark the entry finished, exactly as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -159,7 +160,8 @@
         TargetsTotalAmount = 0;
         CurrentTargetsSelected = 0;
         // Replaces the buff list with a new empty one. Buffs still pending are dropped without
-        // being reverted by CheckAbilitiesAndRemove.
+        // being reverted by CheckAbilitiesAndRemove, so they are reported before they are lost.
+        ReportDroppedStates();
         LCardWithStateSetted = new List<CardsWithStateSetted>();
     }
 
@@ -169,14 +171,17 @@
     public static void CheckAbilitiesAndRemove()
     {
         // Meant to run once per turn number. Expiry is matched by equality, so a turn on which
-        // this is not called lets that turn's buffs stay active for good.
+        // this is not called lets that turn's buffs stay active for good. Those are only reported.
+        ReportOverdueStates();
         for (int i = 0; i < LCardWithStateSetted.Count; i++)
         {
             // A state ends on turn TurnOfActivation + Duration - 1. For example, activated on turn
             // 3 with Duration 2, it ends when CurrentTurnNumber is 4. With Duration 1 it ends on
             // the activation turn itself.
-            if (!LCardWithStateSetted[i].finished && LCardWithStateSetted[i].TurnOfActivation + LCardWithStateSetted[i].Duration - 1 == GameValues.CurrentTurnNumber)
+            if (!LCardWithStateSetted[i].finished && LCardWithStateSetted[i].ExpirationTurn == GameValues.CurrentTurnNumber)
             {
+                // Taken before the revert so the debug trace can show what the expiry changed.
+                string statsBefore = IsPlayingInDebug ? LCardWithStateSetted[i].DescribeStats() : null;
                 // Only Buff states are reverted. Any other state type is just marked finished with
                 // no stat change.
                 EnumCardStateTypes currentStateType = LCardWithStateSetted[i].StateType;
@@ -201,8 +206,59 @@
                 // Expired entries are kept and flagged rather than removed, so the list only grows
                 // until ClearTargeting replaces it.
                 LCardWithStateSetted[i].finished = true;
+                if (IsPlayingInDebug)
+                    Debug.Log("[CardStates] Expired on turn " + CurrentTurnNumber + ": " + LCardWithStateSetted[i].Describe() + "; before: " + statsBefore);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the unfinished states that ClearTargeting is about to drop. Changes nothing.
+    /// </summary>
+    private static void ReportDroppedStates()
+    {
+        // The list is null until ClearTargeting first runs.
+        if (LCardWithStateSetted == null)
+            return;
+
+        StringBuilder unreverted = new StringBuilder();
+        StringBuilder others = new StringBuilder();
+        for (int i = 0; i < LCardWithStateSetted.Count; i++)
+        {
+            CardsWithStateSetted state = LCardWithStateSetted[i];
+            if (state.finished)
+                continue;
+            // Only a buff on a card that still exists leaves wrong stats behind. Leftovers of
+            // destroyed cards are harmless and appear in debug duels only.
+            if (state.StateType == EnumCardStateTypes.Buff && state.Card != null)
+                unreverted.Append("\n  ").Append(state.Describe());
+            else if (IsPlayingInDebug)
+                others.Append("\n  ").Append(state.Describe());
+        }
+
+        if (unreverted.Length > 0)
+            Debug.LogWarning("[CardStates] Buffs dropped on turn " + CurrentTurnNumber + " without being reverted:" + unreverted);
+        if (others.Length > 0)
+            Debug.Log("[CardStates] Other pending states dropped on turn " + CurrentTurnNumber + ":" + others);
+    }
+
+    /// <summary>
+    /// Warns once about each unfinished state whose last turn has already passed. Changes no card.
+    /// </summary>
+    private static void ReportOverdueStates()
+    {
+        StringBuilder overdue = new StringBuilder();
+        for (int i = 0; i < LCardWithStateSetted.Count; i++)
+        {
+            CardsWithStateSetted state = LCardWithStateSetted[i];
+            if (state.finished || state.overdueReported || state.ExpirationTurn >= CurrentTurnNumber)
+                continue;
+            state.overdueReported = true;
+            overdue.Append("\n  ").Append(state.Describe());
+        }
+
+        if (overdue.Length > 0)
+            Debug.LogWarning("[CardStates] States already past their last turn on turn " + CurrentTurnNumber + ", they will not expire:" + overdue);
     }
 
     /// <summary>
@@ -228,6 +284,35 @@
     public int DefenseWhenActivated;
 
     /// <summary>
+    /// True once the missed expiry of this state has been logged, so it is not logged every turn.
+    /// </summary>
+    public bool overdueReported;
+
+    /// <summary>
+    /// Last turn on which the state is active. With Duration 1 it is the activation turn itself.
+    /// </summary>
+    public int ExpirationTurn { get { return TurnOfActivation + Duration - 1; } }
+
+    /// <summary>
+    /// One-line description for the log. Safe to call when the card is already destroyed.
+    /// </summary>
+    public string Describe()
+    {
+        string cardName = Card != null ? Card.gameObject.name : "a missing card";
+        return StateType + " on " + cardName + " from turn " + TurnOfActivation + " to turn " + ExpirationTurn + ", " + DescribeStats();
+    }
+
+    /// <summary>
+    /// Current stats of the card for the log.
+    /// </summary>
+    public string DescribeStats()
+    {
+        if (Card == null)
+            return "no stats";
+        return "attack " + Card.Attack + " (initial " + Card.AttackInitial + "), resistance " + Card.Resistance + ", stat " + Card.CardStat;
+    }
+
+    /// <summary>
     /// defenseWhenActivated defaults to 0. With 0, expiry sets any positive Resistance to 0,
     /// because the check only compares against this value.
     /// </summary>
@@ -239,5 +324,11 @@
         StateType = stateType;
         Card = card;
         DefenseWhenActivated = defenseWhenActivated;
+
+        // Reported here because the damage only shows turns later, far from the faulty caller.
+        if (stateType == EnumCardStateTypes.Buff && defenseWhenActivated <= 0)
+            Debug.LogWarning("[CardStates] Buff created without a defence to restore, expiry will cut resistance to " + defenseWhenActivated + ": " + Describe());
+        if (duration < 1)
+            Debug.LogWarning("[CardStates] State created with duration " + duration + ", it ends before it starts and will not expire: " + Describe());
     }
 }
